Reloading this page always happens on the spot, even when the page is off screen, for instance beneath another page. The result pane is thrown away, rebuilt, loaded and told it is appearing while nobody can see it, and every further request repeats that work. Let a page opt in to putting off such reloads until it next appears. Several requests made meanwhile should cost one rebuild, the current pane should stay until then, and disposing the page should drop a waiting reload. Callers should be able to tell whether one is waiting. Pages that do not opt in keep reloading immediately.

Today reloadContent checks only whether the page is disposed. If it is not, it disposes the current pane, assigns a new one built from the stored intent, runs the load step on it and finally calls OnAppearing. Nothing in that sequence asks whether the page is on screen, because the page keeps no record of that at all. It has one flag for disposal and one for the first load, and neither answers the question.

The consequence is easiest to see at the last step. Calling OnAppearing from a reload leads to the pane's own OnAppearing, so a pane built behind another page is told that it is appearing when it is not. When the user does come back, Xamarin.Forms calls OnAppearing on the page and the same pane is told again. Whatever the pane does on appearing, probably refreshing or setting up a toolbar, is done early and then repeated.

Take a page that is covered while reloadContent is called three times, and is then uncovered. Under the present lines that means three disposals, three new panes, three loads and three appearing calls, followed by a fourth appearing call on the real return. Two of the three panes are built only to be discarded. With the option on, the three calls do no more than leave one request waiting, and the return gives one disposal, one new pane, one load and one appearing call.

I want this to be a choice and not the new rule. Some code that calls reloadContent may count on the new pane being in Content as soon as the method returns, and the method's name gives no hint that it could be postponed. So the option is off by default, and the immediate route then goes through the same steps in the same order as now. Code that only names the page type, as the activity's registration and the list test do, is unaffected.

To postpone anything I need to know whether the page is on screen. The natural source is the pair of Xamarin.Forms callbacks: OnAppearing is already overridden here, and OnDisappearing is its counterpart. ViewWillDisappear is also available, but it is a call that the surrounding app makes on the page, and I would have to rely on it always being matched by a later OnAppearing. Using both halves of the framework's own pair keeps the flag consistent, whatever the host does.

There is a trap in that. If the flag were simply set inside OnAppearing as it stands, a reload would set it too, since the reload calls that very method. A hidden page that reloads immediately would then believe it is visible, and switching the option on afterwards would fail to hold back the next request. I therefore separate the two meanings: the override records the framework's event, and a private ForwardAppearing holds the body that passes the appearance on to the pane. A reload uses only the latter.

That separation has one small side effect. A reload no longer goes through the virtual OnAppearing, so a class derived from this page with its own override would not be entered from a reload any more. I think such a subclass is unlikely for a page that hosts one specific pane type, but it is worth checking. Within this class the effect is the same, because ForwardAppearing contains the iOS load step, the base call, the null check on Content and the call to the pane.

The waiting request is a boolean and not a counter or a queue. Every reload builds from the same stored intent, so two requests carry no more information than one. The flag is cleared at the start of RebuildContent, before the old pane goes. That way an immediate rebuild also satisfies an older waiting request, and a rebuild that throws is not tried again on each later appearance. The exception still goes to the app's handler through the existing catch.

When the framework reports an appearance and a request is waiting, the override runs the rebuild and returns without forwarding to the old pane first. Forwarding first would wake a pane that is about to be disposed. The rebuild ends in ForwardAppearing, so the new pane still gets its appearing call and the base method still runs, provided that building and loading succeed. If they throw, the appearance is not forwarded, which is how a failing reload already behaves.

The first load needs care. Suppose the option is set on a page that has never been shown, reloadContent is called, and the page then appears on iOS. The rebuild loads the new pane directly, and ForwardAppearing then reaches the iOS load step, which is guarded by didLoadYet. If that flag were still false, the new pane would be loaded a second time. Setting didLoadYet before the postponed rebuild gives exactly one load. I do this only on the postponed route, so the immediate one stays as it is.

Disposal has to drop the request. Dispose already sets disposedYet first, and reloadContent refuses to do anything after that, so no new request can arrive. An older one could still be waiting, though, and a late appearance would then build a fresh pane on a page that is finished, with nothing left to dispose it. Clearing the request right beside the disposed flag closes that path before the pane's own clean-up begins.

Switching the option off while a request waits raises a question: run it at once, or leave it? I leave it waiting for the next appearance. A property setter that tears down and rebuilds the page's content would be surprising, and the request was made under the postponing rule. A caller who wants the rebuild immediately can switch the option off and call reloadContent, which runs straight away and clears the waiting flag as well.

Because reloadContent returns nothing, a caller with the option on cannot tell whether the pane it sees is new. I expose the waiting state as a property that can be read from outside and set only by the page. The alternative, changing the method to return a value, would risk breaking an interface that declares it, and probably one of the two page interfaces does. While a request waits, Content is still the old pane, so calls forwarded to it keep working.

Tests should pin the default first: with the option off, a hidden page gets a different Content object as soon as reloadContent returns. With it on, Content stays the same object while hidden, the waiting property is true, and one appearance replaces the pane and resets the property, however many requests came before. Further cases are a visible page with the option on, which reloads at once; a page disposed while waiting, whose Content stays null after a late appearance; and a reload requested before the first appearance, where the new pane loads once.

@@ -3,7 +3,9 @@
  * it: load, appearing, disappearing, sub-intent starts, toolbar reset, back-button checks and
  * disposal. Two flags keep load and disposal to one run each. Exceptions thrown by the pane in the
  * guarded calls go to the app's exception handler instead of propagating. Reloading throws away
- * the current pane and builds a new one from the stored intent.
+ * the current pane and builds a new one from the stored intent. A page can opt in to putting off a
+ * reload that is requested while it is off screen: the current pane then stays in place and the
+ * rebuild runs once, when the page next appears.
  */
 using System;
 
@@ -70,6 +72,9 @@
         {
             if (this.disposedYet) return;
             this.disposedYet = true;
+            // A reload still waiting for the page to appear is dropped, so that a late appearance
+            // does not build a pane nobody would dispose.
+            this.IsReloadPending = false;
 
             try
             {
@@ -100,6 +105,11 @@
         private bool disposedYet = false;
         private bool didLoadYet = false;
         /// <summary>
+        /// Whether the page is on screen, as last reported by Xamarin.Forms. A reload never changes
+        /// it: the appearing call sent to a new pane does not mean that the page itself came up.
+        /// </summary>
+        private bool isOnScreen = false;
+        /// <summary>
         /// Kept so that reloadContent can build a new pane from the same intent.
         /// </summary>
         private readonly android.content.Intent _intent;
@@ -123,6 +133,28 @@
         }
 
         protected override void OnAppearing()
+        {
+            this.isOnScreen = true;
+
+            if (this.IsReloadPending)
+            {
+                // The rebuild loads the new pane itself. Marking the load step as done keeps it
+                // from loading that pane a second time when the page was never loaded before.
+                this.didLoadYet = true;
+
+                // The old pane is not told about the appearance, as it is about to be discarded.
+                this.RebuildContent();
+                return;
+            }
+
+            this.ForwardAppearing();
+        }
+
+        /// <summary>
+        /// Passes an appearance on to the pane. Reloads call this instead of OnAppearing, so that
+        /// they do not mark a hidden page as being on screen.
+        /// </summary>
+        private void ForwardAppearing()
         {
             // On iOS, the first appearance also triggers the load step, guarded by didLoadYet.
             if (com.biz.brarivan.cloud.model.BrarivanDevice.OS == com.biz.brarivan.cloud.model.BrarivanTargetPlatform.iOS)
@@ -135,16 +167,65 @@
             ((BrarivanArticleTypedResultPanePRD4ABO)Content).OnAppearing();
         }
 
-
-        public calletia.shared.IDisplayActionSheetHandler DisplayActionSheetHandler
+        protected override void OnDisappearing()
+        {
+            // From here on, reloads can be put off until the next appearance.
+            this.isOnScreen = false;
+
+            base.OnDisappearing();
+        }
+
+
+        /// <summary>
+        /// When true, reloadContent leaves the current pane alone while the page is off screen and
+        /// rebuilds it on the next appearance. Any number of requests made in between lead to a
+        /// single rebuild. When false, which is the default, every reload runs immediately.
+        /// Switching this off does not run or drop a reload that is already waiting.
+        /// </summary>
+        public bool DeferReloadWhileHidden
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// True while a reload is waiting for the page to appear. Content is still the old pane
+        /// during that time.
+        /// </summary>
+        public bool IsReloadPending
+        {
+            get;
+            private set;
+        }
+
+        public calletia.shared.IDisplayActionSheetHandler DisplayActionSheetHandler
+        {
+            get;
+            set;
+        }
+
         public void reloadContent()
         {
             if (this.disposedYet) return;
+
+            if (this.DeferReloadWhileHidden && !this.isOnScreen)
+            {
+                // Every reload uses the same intent, so one flag stands for any number of requests.
+                this.IsReloadPending = true;
+                return;
+            }
+
+            this.RebuildContent();
+        }
+
+        /// <summary>
+        /// Replaces the pane right away, whether or not the page is on screen.
+        /// </summary>
+        private void RebuildContent()
+        {
+            // Cleared first: this rebuild also serves a request that was still waiting, and one
+            // that throws is not tried again on every later appearance.
+            this.IsReloadPending = false;
 
             try
             {
@@ -154,7 +235,7 @@
                 this.OnDisposing();
                 Content = new BrarivanArticleTypedResultPanePRD4ABO(this, this._intent);
                 OnViewDidLoad();
-                OnAppearing();
+                ForwardAppearing();
             }
             catch (Exception ex)
             {
